Several checks in the defect and backup tests fail with xUnit's bare "Expected True, Actual False" or a three-byte array diff. A failure gives no hint of which lane image, mask cell or backup folder went wrong. Each failure should name the cell or folder involved.

CellsOutsideTheReferenceBandAreReportedAsLaneImageDefects checks the lane image masks with plain Assert.True and Assert.False. One Assert.False even joins two cells, DefectMatrix.IsSet(0, 0) || DefectMatrix.IsSet(1, 1). When it fails, the output does not say which lane image was marked wrongly. The result mask check compares the array { 255, 255, 0 } with three bytes read from (6, 2), (7, 3) and (2, 5). If (7, 3) stays 0, the message shows "Expected byte[] [255, 255, 0], Actual [255, 0, 0]". The reader then has to work out which cell index 1 stands for. In the backup test, Assert.True(File.Exists(Path.Combine(folder, "Info.txt"))) reports a bare False and never shows the temporary folder, which changes with every run.

The fix is better failure text, not different checks. Assert.True and Assert.False accept a user message, so I give each boolean check a sentence naming the lane image or cell. I split the joined Assert.False into one check per lane image. That is at least as strict as before: both cells must still be unset, and each now fails on its own. For the mask, I read the three bytes into locals first and check each with Assert.True. The message holds the cell coordinates and the actual value. The expected values stay 255, 255 and 0. The Rectangle and RepeatFlags assertions stay on Assert.Equal, because their default messages already show both values.

For the backup test I build the Info.txt path once. The message then includes the folder, which comes from the recorded "Backup(...)" call, so the failing run's folder can be opened directly.

Take a run where the bright pixel at (6, 2) leaves cell (7, 3) at 0. Today that fails as a byte[] mismatch. After the change it fails with "Mask cell (7, 3) next to the bright pixel is 0, expected 255." Now take a run where lane image (0, 0) is marked. Today the joined check prints only True. After the change the message says lane image (0, 0) is marked although lane 0 has no bright pixel. When every check passes, the outcome stays the same.

@@ -172,14 +172,20 @@
             // The defects around (6, 2) therefore fall into lane image (1, 0), the rectangle at x
             // 4, y 0, 4 wide and 4 high.
             Assert.Equal(new Rectangle(4, 0, 4, 4), area.Rect);
-            Assert.True(area.LaneImageMask.IsSet(1, 0));
-            Assert.True(step.DefectMatrix.IsSet(1, 0));
-            Assert.False(step.DefectMatrix.IsSet(0, 0) || step.DefectMatrix.IsSet(1, 1));
-            Assert.True(((FlagedMasks<nqDefectBlobFlags>)step.FlaggedDefectMatrix).IsSet(nqDefectBlobFlags.dbfBlobDefectTypePrimary, 1, 0));
+            Assert.True(area.LaneImageMask.IsSet(1, 0), "The defect area's lane image mask does not mark lane image (1, 0).");
+            Assert.True(step.DefectMatrix.IsSet(1, 0), "The defect matrix does not mark lane image (1, 0), which holds the bright pixel.");
+            Assert.False(step.DefectMatrix.IsSet(0, 0), "The defect matrix marks lane image (0, 0), although lane 0 has no bright pixel.");
+            Assert.False(step.DefectMatrix.IsSet(1, 1), "The defect matrix marks lane image (1, 1), although rows 4..7 have no bright pixel.");
+            Assert.True(((FlagedMasks<nqDefectBlobFlags>)step.FlaggedDefectMatrix).IsSet(nqDefectBlobFlags.dbfBlobDefectTypePrimary, 1, 0), "Lane image (1, 0) is not flagged as a primary defect.");
             Assert.Equal((uint)nqDefectBlobFlags.dbfBlobDefectTypePrimary, step.RepeatFlags);
             // The subsampled result mask is 255 at the defective cells next to the bright pixel
             // and stays 0 at (2, 5), away from it.
-            Assert.Equal(new byte[] { 255, 255, 0 }, new[] { *scene.Mask.GetPointer(6, 2), *scene.Mask.GetPointer(7, 3), *scene.Mask.GetPointer(2, 5) });
+            var nearPixel = *scene.Mask.GetPointer(6, 2);
+            var diagonal = *scene.Mask.GetPointer(7, 3);
+            var farAway = *scene.Mask.GetPointer(2, 5);
+            Assert.True(nearPixel == 255, $"Mask cell (6, 2) next to the bright pixel is {nearPixel}, expected 255.");
+            Assert.True(diagonal == 255, $"Mask cell (7, 3) next to the bright pixel is {diagonal}, expected 255.");
+            Assert.True(farAway == 0, $"Mask cell (2, 5) away from the bright pixel is {farAway}, expected 0.");
         }
 
         [BufferFact]
@@ -202,7 +208,8 @@
             // between "Backup(" and the first ", ".
             var folder = backup.Substring("Backup(".Length, backup.IndexOf(", ", StringComparison.Ordinal) - "Backup(".Length);
             Assert.StartsWith(Directories.PathDebug, folder);
-            Assert.True(File.Exists(Path.Combine(folder, "Info.txt")));
+            var info = Path.Combine(folder, "Info.txt");
+            Assert.True(File.Exists(info), $"The emergency backup folder {folder} holds no Info.txt.");
             Assert.EndsWith(", DEFAULT_JOB, )", backup);
         }
 
